When a rich text editor gets focus in ribbon mode, the controller picks the ribbon page by itself. It restores whatever page was selected when an editor last lost focus. Failing that, it picks Mailings for mail-merge objects and Home for everything else. Applications cannot change either rule.

The only option today, KeepRibbonPageSelection, turns page selection off completely. Applications need two finer controls:

- switch off restoring the last page, so the default page is always shown;
- choose a different default page from the rich text contextual category through an event.

Behaviour must stay as it is unless an application uses either of these.

Today SelectRibbonPage does all the page picking after a rich editor gains focus. It does nothing when KeepRibbonPageSelection is set. Otherwise it takes defaultRichPage, which RichEditControl_Leave filled with the main ribbon's SelectedPage. It re-resolves that page through GetUpdatedPage, matching on type and text. If the result is null or invisible, it asks GetRichEditDefaultPage for a fallback. That method finds the merged contextual category by richTextContextTabName. It returns the first MailingsRibbonPage when the view's object type implements IRichTextMailMergeData, and the first HomeRibbonPage otherwise.

Both halves of this rule are fixed. An application has two choices only: accept the rule completely, or set KeepRibbonPageSelection and get no selection at all.

Two plausible wishes are not served. The first is an application that wants every entry into an editor to start from the same page. Today it always gets the page the user left on, even if that was long ago in another editor of the same view. This is because defaultRichPage is a single field shared by all editors.

The second is an application whose documents are mostly, say, tables or reviews. It would like that page to be the starting point, not Home. Nothing lets it swap the default.

The file already has a model for this kind of customization. CustomizeRichEditToolbarType is an event whose args carry a settable value, and GetRichEditToolbarType uses whatever the last handler left. I want the same shape for the default page. CustomizeDefaultRichRibbonPage is raised from GetRichEditDefaultPage after the built-in Mailings/Home choice is made. Its args carry:

- the merged category;
- the view's object type, so handlers can repeat the mail-merge test or any other type test;
- a settable Page that starts as the built-in choice.

A small protected virtual method raises it, so a subclass can override the choice without subscribing. The args class lives in the same namespace next to the controller.

I considered letting the handler pick any RibbonPage at all. However, the contextual category is exactly what ShowRichTextPagesInRibbon and HideRichTextPagesFromRibbon toggle. A page from elsewhere would stay visible after the editor loses focus, which contradicts the whole point of the contextual tab. A page from a foreign ribbon could not be selected meaningfully at all.

So I accept the handler's Page only when it is one of the category's pages, checked with Any over category.Pages. The Pages collection is already queried with LINQ in GetRichEditDefaultPage. Anything else, including null, falls back to the built-in choice. That way a careless handler cannot leave the ribbon with nothing selected when the built-in rule would have found a page. The built-in choice itself can still be null when the category lacks the page, exactly as today.

For the first wish I add RestoreRibbonPageSelection, defaulting to true, so existing applications see no change. I don't make it an event argument. This way the event is about the default page only, and not about whether the remembered page wins.

When the option is false, RichEditControl_Leave stores null instead of the ribbon's SelectedPage. SelectRibbonPage then treats the remembered page as absent and goes straight to GetRichEditDefaultPage. I also guard SelectRibbonPage itself: it clears defaultRichPage when the option is off. This handles the option being switched off after a page was already remembered.

I keep KeepRibbonPageSelection as the stronger switch. It still returns before anything else, so neither the restore logic nor the event runs while it is set. I state this in the SelectRibbonPage summary. ShowRichTextRibbon's own selection of the first page of TotalPageCategory also depends only on KeepRibbonPageSelection, and I leave it alone. In the Enter path it is followed by SelectRibbonPage from the UpdateUI_Enter handler anyway.

Example one: a view for an ordinary object with RestoreRibbonPageSelection left at true and no handler. The user switches to some other page of the category, clicks into a text box, then returns to the editor.

- Under the present lines, Leave remembers that page, GetUpdatedPage finds it, it is visible, and it is selected again.
- Under the new lines, exactly the same happens; the event is only consulted when the fallback is needed.

With RestoreRibbonPageSelection set to false, Leave stores null. SelectRibbonPage calls GetRichEditDefaultPage, and the Home page is selected.

Example two: the same view, first entry into the editor, with a handler that sets e.Page to the category's review page.

- Today defaultRichPage is null and Home is selected.
- With the change, GetRichEditDefaultPage computes Home, the handler replaces it, the review page is found in category.Pages, and it is selected.

If the handler instead assigns a page taken from the main ribbon's own pages, the membership check fails and Home is still selected. For a mail-merge object without a handler the result stays the Mailings page.

Edge cases:

- When the merged category cannot be found, GetRichEditDefaultPage returns null before the event would be raised. I keep the event inside that branch, so handlers always receive a non-null Category.
- A handler may pick a page that is currently invisible. SelectRibbonPage sets it anyway, as it would set the built-in choice. On the next entry the existing visibility check rejects the remembered copy and the default is recomputed.
- The object type handed to the args uses the same null-tolerant chain as HideMailMergeBar, so a view without type info gives null rather than throwing.

The nested-view controller probably shares RibbonObjectsContainer with its master, but not these settings. Each controller instance reads its own RestoreRibbonPageSelection and its own subscribers. That matches how KeepRibbonPageSelection and CustomizeRichEditToolbarType already behave.

Nothing changes in bars mode. CreateBars never selects ribbon pages, and the layout stored in the model keeps its Base64 format. The file header comment mentions picking a page, so I extend it to say where the page comes from. The SelectRibbonPage summary and the Leave comment have to describe the new option so they stay true.

Tests should pin down four things:

- With defaults and no handler, the Home/Mailings fallback and the restore of the remembered page are unchanged.
- With RestoreRibbonPageSelection false, a page selected before Leave is not restored.
- A handler's page from the category wins, while a foreign page and null are ignored.
- With KeepRibbonPageSelection set, the handler is never invoked.

@@ -5,7 +5,9 @@
  * application model. CreateRibbon builds the rich edit ribbon categories, merges them into the
  * main ribbon, and shares them and a single bar controller through RibbonObjectsContainer. Enter,
  * Leave and self-removing UpdateUI handlers then show the contextual category and pick a page
- * while a rich editor or the ribbon has focus, and hide it otherwise.
+ * while a rich editor or the ribbon has focus, and hide it otherwise. The picked page is the one
+ * left on the last Leave, or a default page that handlers of CustomizeDefaultRichRibbonPage may
+ * replace.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -54,7 +56,19 @@
             }
         }
         public event EventHandler<CustomizeRichEditToolbarTypeEventArgs> CustomizeRichEditToolbarType;
+        /// <summary>
+        /// Raised when the default rich text page is chosen, that is, when no remembered page
+        /// applies. Handlers may replace e.Page with another page of e.Category. A page outside
+        /// that category, or null, is ignored and the built-in choice is used.
+        /// </summary>
+        public event EventHandler<CustomizeDefaultRichRibbonPageEventArgs> CustomizeDefaultRichRibbonPage;
         public bool KeepRibbonPageSelection { get; set; }
+        /// <summary>
+        /// When true (the default), the page that was selected when a rich editor lost focus is
+        /// selected again the next time a rich editor gets focus, as long as it still exists and
+        /// is visible. When false, the default page is always selected instead.
+        /// </summary>
+        public bool RestoreRibbonPageSelection { get; set; } = true;
         /// <summary>
         /// Carries the built ribbon categories and bar controller between CreateRibbon calls.
         /// OnViewChanged replaces it with an empty instance, so the next view builds both again.
@@ -238,9 +252,13 @@
         }
         /// <summary>
         /// Re-resolves the page remembered on Leave by matching type and text, first in the main
-        /// ribbon's pages and then in its merged categories. If that page is missing or invisible,
-        /// it falls back to the Mailings page for IRichTextMailMergeData objects and to the Home
-        /// page otherwise. The selected page can end up null when none matches.
+        /// ribbon's pages and then in its merged categories. This step is skipped when
+        /// RestoreRibbonPageSelection is false. If no page is remembered, or that page is missing
+        /// or invisible, it falls back to the default page: the Mailings page for
+        /// IRichTextMailMergeData objects and the Home page otherwise, unless a
+        /// CustomizeDefaultRichRibbonPage handler picks another page of the contextual category.
+        /// The selected page can end up null when none matches. Nothing is selected, and the event
+        /// is not raised, while KeepRibbonPageSelection is set.
         /// </summary>
         void SelectRibbonPage() {
             if(KeepRibbonPageSelection) {
@@ -248,8 +266,11 @@
             }
             RibbonControl mainRibbon = OfficeRibbonHelper.GetMainRibbon(TargetFrame);
             if(mainRibbon != null) {
-                if(defaultRichPage != null) {
+                if(defaultRichPage != null && RestoreRibbonPageSelection) {
                     defaultRichPage = GetUpdatedPage(defaultRichPage);
+                }
+                else {
+                    defaultRichPage = null;
                 }
                 if((defaultRichPage == null) || !defaultRichPage.Visible) {
                     defaultRichPage = GetRichEditDefaultPage(mainRibbon);
@@ -294,6 +315,7 @@
                 else {
                     result = mergedCategory.Pages.FirstOrDefault(p => p is HomeRibbonPage);
                 }
+                result = OnCustomizeDefaultRichRibbonPage(mergedCategory, result);
             }
             return result;
         }
@@ -397,6 +419,22 @@
                 e.RichEditToolbarType = RichTextPropertyEditor.DefaultRichEditToolbarType;
                 CustomizeRichEditToolbarType(this, e);
                 result = e.RichEditToolbarType;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Raises CustomizeDefaultRichRibbonPage with the built-in default page. The page left in
+        /// the args is used only when it belongs to the given category; otherwise the built-in
+        /// page is kept.
+        /// </summary>
+        protected virtual RibbonPage OnCustomizeDefaultRichRibbonPage(RibbonPageCategory category, RibbonPage defaultPage) {
+            RibbonPage result = defaultPage;
+            if(CustomizeDefaultRichRibbonPage != null) {
+                CustomizeDefaultRichRibbonPageEventArgs e = new CustomizeDefaultRichRibbonPageEventArgs(category, View?.ObjectTypeInfo?.Type, defaultPage);
+                CustomizeDefaultRichRibbonPage(this, e);
+                if(e.Page != null && category.Pages.Any(p => p == e.Page)) {
+                    result = e.Page;
+                }
             }
             return result;
         }
@@ -451,8 +489,9 @@
         }
         void RichEditControl_Leave(object sender, EventArgs e) {
             RichEditControl richEditControl = (RichEditControl)sender;
-            // Remembers the selected page so that SelectRibbonPage can restore it later.
-            defaultRichPage = OfficeRibbonHelper.GetMainRibbon(TargetFrame)?.SelectedPage;
+            // Remembers the selected page so that SelectRibbonPage can restore it later, unless
+            // RestoreRibbonPageSelection is off, in which case nothing is remembered.
+            defaultRichPage = RestoreRibbonPageSelection ? OfficeRibbonHelper.GetMainRibbon(TargetFrame)?.SelectedPage : null;
             EventHandler onIdle = null;
             // Hiding waits for the next Application.Idle, when focus has settled. The handler
             // detaches itself first so it runs only once, and it hides only if focus stayed in
@@ -541,4 +580,19 @@
             TargetFrame = frame;
         }        
     }
+    /// <summary>
+    /// Describes the page MenuManagerController is about to select when a rich editor gets focus
+    /// and no remembered page applies. Page starts as the built-in choice and may be null when
+    /// the category has no matching page.
+    /// </summary>
+    public class CustomizeDefaultRichRibbonPageEventArgs : EventArgs {
+        public CustomizeDefaultRichRibbonPageEventArgs(RibbonPageCategory category, Type objectType, RibbonPage page) {
+            Category = category;
+            ObjectType = objectType;
+            Page = page;
+        }
+        public RibbonPageCategory Category { get; }
+        public Type ObjectType { get; }
+        public RibbonPage Page { get; set; }
+    }
 }
